Today the registry store can save an account and read it back, but it has no way to forget one. When a user signs out, the stored name, email, user name, password, status and ID stay on the machine. Every later Read or UserID call then either returns the old user or pops a message box as if something had failed.

I want a way to sign the current user out that removes those account values. By default it should keep the AutoSync and DisplayCandidate preferences, with an option to clear them as well. I also want a quiet check for whether anyone is signed in. Once signed out, reading should report "no user" without showing an error box.

All of this class's data lives as values under one per-user key, SOFTWARE\Branevia. Write stores the UserID as an integer. It stores the names, email, user name, password, status and the two preference strings as Base64 of their UTF-8 bytes. It sets ActivationDate to today's short date string. Read opens the key read-only with OpenSubKey and returns null when the whole key is absent. Otherwise it rebuilds a UserDetails from those values. UserID returns the stored integer as text. AutoSync and DisplayCandidate either store a string or decode and parse the stored one.

What is missing is the reverse of Write. Nothing in the class removes account values, so a signed-out state cannot be expressed through it. A caller wanting to sign out has three options, all poor. It can leave the old values in place, and then Read keeps returning the previous user. It can delete the whole key, which also discards the Service flag behind Suspended and both preferences. Or it can remove values by hand, and then the readers misbehave. For example, if only UserID were missing, Read would still return a UserDetails with UserID 0, because Convert.ToInt32(null) gives zero. If any text value were missing, Read's GetValue(...).ToString() would throw a NullReferenceException, show a message box and return null. UserID would also throw on the missing value, show a message box and return "error". A normal "nobody is signed in" state would look like a fault every time it is checked.

I will add a public sign-out method that removes the account values and leaves everything else under the key alone. It takes one optional boolean that defaults to keeping the preferences. Passing false also removes AutoSync and DisplayCandidate. The Service value behind Suspended is never touched. It is a device-level flag with its own property, and sign-out has no business changing it.

ActivationDate also stays. Write rewrites it on every call, so leaving it behind changes nothing about the next sign-in, and other parts of the program probably read it on their own. The values that do get removed are UserID, FirstName, LastName, UserEmail, UserName, Password and Status. I list them once in a private static array so the sign-out loop and the documentation agree. The two preference names go in a second array, used only when the caller asks for them to go too.

For the removal itself I open the key with OpenSubKey and writable set to true instead of CreateSubKey. If the key does not exist, nobody is signed in and there is nothing to remove. Creating an empty key just to delete nothing from it would be pointless, so that case returns true at once. Each value is removed with DeleteValue(name, false). The false means a value that is already absent is skipped instead of throwing. That lets a half-written account be cleared, for instance one where Write stopped partway because a null string reached GetBytes. Any other failure, such as access being denied, goes through the same catch as the rest of the class: the message goes into a message box and the method returns false. The key is closed in a finally block, as the other readers do.

The order of removal matters a little. UserID is first in the array. If deletion stops partway, the value that marks a signed-in user is already gone, and the readers described below will then report "no user" instead of a half-empty account.

I considered making Read itself tolerant of any missing text value, with each field treated as optional. That would spread null checks over seven lines and would still return a UserDetails for a signed-out machine as long as some stray value was left. It is cleaner to treat the presence of UserID as the single sign of a signed-in user, because sign-out removes it first and Write always sets it.

So Read gets one extra check after the existing null-key check. If rk.GetValue("UserID") is null, it closes the key and returns null without a message box. That changes one edge case on purpose. A key holding text values but no UserID used to yield a UserDetails with UserID 0, and now it yields null. Under Write plus sign-out that state can only be a leftover, so null is the honest answer. The comment about a missing UserID giving 0 becomes false. I replace it with one saying the check above guarantees the value exists. The comment before OpenSubKey says "Unlike the other members". That stops being true once the new members also use OpenSubKey, so I reword it to describe Read alone.

The UserID method gets the same quiet treatment. It fetches the value into a local variable. When the value is null it returns "error" straight away, with no exception and no message box. Otherwise it returns the value's ToString() as before. The returned text is identical in both cases; only the spurious message box disappears. Other failures, such as a corrupted key, still reach the catch and show their message.

Callers also need a cheap way to ask whether anyone is signed in without going through Read, which decodes every field. I add a small public check for that. It opens the key read-only, returns false when the key is absent, and otherwise reports whether UserID is present. It has no catch block. Like the Suspended property, it lets unexpected registry errors propagate, because a boolean fallback would hide them. It closes the key in a finally block.

AutoSync and DisplayCandidate stay as they are. After a sign-out that keeps preferences, they read exactly what they read before. After a sign-out that drops them, a read hits the missing value, throws a NullReferenceException inside their own try, shows the message box and returns false. That is their existing documented behaviour for a missing value. Changing it is not part of this task, so I leave it alone. The file header states that Write must run before these readers find anything, so I extend it to say that signing out returns the store to that state, in full or apart from the preferences.

Here are two concrete cases. First, after Write(40000, ...) with AutoSync "True", a sign-out with the default argument makes Read return null with no message box. UserID then returns "error" with no message box, the signed-in check returns false, and AutoSync() still returns true. Today there is no such call. The nearest manual equivalent, deleting just the UserID value, leaves Read returning a user with UserID 0. Second, a sign-out passing false on the same data also removes AutoSync. AutoSync() then shows the missing-value message and returns false, Suspended still reads whatever was stored, and ActivationDate is still present.

A test should pin down several things. After Write and sign-out, Read is null, UserID is "error" and the check is false. Preferences survive the default call and vanish with false. Suspended keeps its value across both forms. Signing out twice, or with no key at all, returns true. A following Write restores everything so that Read returns the new details. The existing test flow, which reads UserID "40000", toggles the preferences and Suspended and expects Read to be null at the end, is unaffected. None of the calls it makes change their results.

@@ -3,8 +3,11 @@
  * key, and reads them back. Text fields are saved as Base64 of their UTF-8 bytes, the user ID as
  * an integer value, and the activation date as a short date string. The readers undo the Base64
  * step. Write must have run before AutoSync, DisplayCandidate or Read can read anything, because
- * they expect those values to exist. Most methods show a caught exception in a message box and
- * return a fallback value; the Suspended property catches nothing.
+ * they expect those values to exist. SignOut removes the account values again, and optionally the
+ * two preferences, which returns the store to that state; the Service flag and ActivationDate are
+ * left in place. Read, UserID and IsSignedIn treat a missing UserID as "nobody signed in" and
+ * report it quietly. Most methods show a caught exception in a message box and return a fallback
+ * value; the Suspended property and IsSignedIn catch nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +22,20 @@
         /// call, so this field never serves as the source of truth.
         /// </summary>
         private bool _suspended = false;
+
+        /// <summary>
+        /// Names of the values that make up a signed-in account. UserID comes first so that an
+        /// interrupted sign-out already leaves Read and IsSignedIn reporting no user.
+        /// </summary>
+        private static readonly string[] AccountValues =
+        {
+            "UserID", "FirstName", "LastName", "UserEmail", "UserName", "Password", "Status"
+        };
+
+        /// <summary>
+        /// Preference values that SignOut removes only when asked not to keep them.
+        /// </summary>
+        private static readonly string[] PreferenceValues = { "AutoSync", "DisplayCandidate" };
 
         public bool Suspended
         {
@@ -143,6 +160,28 @@
         }
 
         /// <summary>
+        /// Check whether user details are stored
+        /// </summary>
+        public bool IsSignedIn()
+        {
+            // OpenSubKey does not create the key; an absent key means nobody has signed in yet.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Branevia");
+
+            if (rk == null) return false;
+
+            try
+            {
+                // UserID is written by every Write and removed first by SignOut, so its presence
+                // marks a signed-in user.
+                return rk.GetValue("UserID") != null;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
         /// Get the user id
         /// </summary>
         public string UserID()
@@ -150,9 +189,11 @@
             RegistryKey rk = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Branevia");
             try
             {
-                // Returns the stored integer as text, for example 42 becomes "42", or "error" when
-                // the value is missing.
-                return rk.GetValue("UserID").ToString();
+                object id = rk.GetValue("UserID");
+                // Returns the stored integer as text, for example 42 becomes "42". When no user is
+                // signed in the value is missing and "error" comes back without a message box.
+                if (id == null) return "error";
+                return id.ToString();
             }
             catch (Exception ex)
             {
@@ -171,17 +212,24 @@
         /// </summary>
         public UserDetails Read()
         {
-            // Unlike the other members, OpenSubKey does not create the key. It opens it read-only
-            // and returns null when the key is absent, which is handled next.
+            // OpenSubKey does not create the key. It opens it read-only and returns null when the
+            // key is absent, which is handled next.
             RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Branevia");
 
             if (rk == null) return null;
 
+            // Before the first Write, or after SignOut, there is no UserID value. That is the
+            // signed-out state rather than a fault, so return null without a message box.
+            if (rk.GetValue("UserID") == null)
+            {
+                rk.Close();
+                return null;
+            }
+
             try
             {
                 UserDetails logUser = new UserDetails();
-                // A missing UserID gives 0, because Convert.ToInt32(null) returns zero rather than
-                // throwing.
+                // The check above guarantees UserID is present, so this reads the stored integer.
                 logUser.UserID = Convert.ToInt32(rk.GetValue("UserID"));
                 logUser.FirstName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(rk.GetValue("FirstName").ToString()));
                 logUser.LastName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(rk.GetValue("LastName").ToString()));
@@ -206,5 +254,46 @@
                 rk.Close();
             }
         }
+
+        /// <summary>
+        /// Remove the stored account details so that no user is signed in
+        /// </summary>
+        public bool SignOut(bool keepPreferences = true)
+        {
+            // OpenSubKey with writable true does not create the key; when it is absent nobody is
+            // signed in and there is nothing to remove.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Branevia", true);
+
+            if (rk == null) return true;
+
+            try
+            {
+                // The Service flag and ActivationDate are not account details and stay in place.
+                // Passing false for throwOnMissingValue lets a partly written account be cleared.
+                foreach (string name in AccountValues)
+                {
+                    rk.DeleteValue(name, false);
+                }
+
+                if (!keepPreferences)
+                {
+                    foreach (string name in PreferenceValues)
+                    {
+                        rk.DeleteValue(name, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                //check the error
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
     }
 }
